The Unity Ads and AdColony display coroutines wait for an ad with no time limit. If there is no fill or no network, the coroutine keeps polling. It can then show an ad long after the player has moved on. Callers should be able to give an optional wait limit in seconds, after which the coroutine quietly gives up. Existing calls should still wait forever.

Today `displayunityads` spins in a `while(!Advertisement.IsReady())` loop that yields one frame per pass. `DisplayColonyAds` does the same with `AdColony.IsVideoAvailable(ZoneID)`. Neither loop has any exit except the ad becoming ready. The main menu starts one of them with `StartCoroutine`, so a missing fill or a dead connection leaves it polling every frame for as long as that MonoBehaviour lives. If an ad finally arrives minutes later, it is shown at whatever moment that happens to be. The caller has no way to say "try for a few seconds, then forget it".

I want each coroutine to take an optional `timeout` in seconds, defaulting to `0f`, where zero (or anything not positive) keeps today's wait-forever behaviour. Existing calls such as `StartCoroutine(AdsTest.displayunityads())` and the test's `AdsTest.displayunityads().MoveNext()` then compile unchanged and behave exactly as now. I considered adding a static field next to `UnityAdsId` and `ZoneID`. Those fields hold identity settings, though, and a wait limit is really a per-call choice, since a menu and a level end may want different limits. A parameter fits better. I also ruled out `WaitForSeconds`, because it would delay every readiness check rather than bound the total wait.

The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`. Ad-related screens are often shown while `timeScale` is 0, and a scaled clock would then never reach the deadline. The clock is only read when `timeout > 0f`. The ternary only evaluates the branch it takes, so the default path performs exactly the same calls as before. This matters for the test, which runs the first `MoveNext` of both coroutines and compares their output. On timeout the coroutine does `yield break` without calling `Show` or `ShowVideoAd`, so a late ad is never displayed.

Edge cases: a negative timeout counts as "no limit", like zero. If the ad is already ready on the first check, the loop body never runs and the ad shows at once, whatever the timeout. The deadline check sits before the `yield return null`, so the first pass never times out: the deadline is strictly in the future at that point. The summary comments need updating to describe the limit. The AdColony one says it uses "the same polling pattern", so it should also mention the timeout.

Examples: with `displayunityads(5f)` and no fill, the old code polls indefinitely. The new code stops after roughly five real seconds and shows nothing. With `displayunityads()` and no fill, both old and new code poll forever. With `DisplayColonyAds(3f)` and the video available on the second frame, both show it on that frame. A test should pin down that a zero timeout never ends the loop while the ad is unavailable, and that a positive timeout finishes the enumerator (`MoveNext` returns false) without invoking the show call once the deadline passes.

@@ -103,23 +103,34 @@
 
 	/// <summary>
 	/// Polls once per frame until an ad is ready, then shows it; it needs StartCoroutine on a
-	/// MonoBehaviour because this class is not one.
+	/// MonoBehaviour because this class is not one. A positive timeout (in real seconds) makes it
+	/// give up without showing anything if no ad is ready in time; 0 waits forever.
 	/// </summary>
-	public static IEnumerator displayunityads()
+	public static IEnumerator displayunityads(float timeout=0f)
 	{
+		float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
 		while(!UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			if(timeout > 0f && Time.realtimeSinceStartup >= deadline)
+				yield break;
 			yield return null;
+		}
 		UnityEngine.Advertisements.Advertisement.Show();
 	}
 
 
 	/// <summary>
-	/// Uses the same polling pattern, but for the AdColony video in ZoneID.
+	/// Uses the same polling pattern and optional timeout, but for the AdColony video in ZoneID.
 	/// </summary>
-	public static IEnumerator DisplayColonyAds()
+	public static IEnumerator DisplayColonyAds(float timeout=0f)
 	{
+		float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
 		while(!AdColony.IsVideoAvailable(ZoneID))
+		{
+			if(timeout > 0f && Time.realtimeSinceStartup >= deadline)
+				yield break;
 			yield return null;
+		}
 		AdColony.ShowVideoAd(ZoneID);
 	}
 }
